Clearing a form is final. Both clear actions overwrite every field they touch with an empty value, so one mistaken tap can cost a technician a whole filled-in form, signatures included. Let the form data put the cleared values back on request, and let a screen ask whether there is anything to put back. Whatever has been filled in again after the clear must win over the old value, and fields the user may no longer edit must stay untouched. Clearing itself must give the same result as today.

Clear walks the fields that IsEditable allows for the given roles and Status and assigns each one a blank: "false" for a Checkbox or Radio, string.Empty for anything else. The old FieldValue is read nowhere before that assignment, so once the loop has run nothing in this class knows what the form held. The editor calls ClearAllFields and ClearAllNotAutoFields directly on the form data, and both go through this one loop, so it is the one place where the loss happens and the one place where the values can be caught.

The editor could copy all values before calling a clear, but then it would have to repeat the choice of fields that Clear makes with keepAutoFilled, and follow later input as well. I prefer that the form data remembers what it blanks. A private dictionary from PDFObject to its former value is enough. Since it is a private field and not a property, a property-based serializer probably ignores it, and the saved form keeps its shape. For the same reason the question whether something can be restored is a method, AreThereClearedFields, and not another public property. Keying by the object assumes that PDFObject keeps reference equality, which is probably so but worth a check.

Only real losses should be remembered. If a field is null, empty or already at its blank value, there is nothing to bring back, and recording it would make a screen offer a pointless restore. It also matters when someone clears twice: on the second run the fields are blank already, so their remembered values must not be replaced by blanks. With the check in Clear, a second clear only adds fields that still held something, for instance auto-filled ones that ClearAllNotAutoFields had spared.

Input after the clear needs care. When UpdateActualFieldValue leaves the field filled, I forget the remembered values of every field with the same FieldName, not just of that one object. Other code already asks IsFieldFilled by name, so fields sharing a name act as one. For radio buttons it is essential, because a restore could otherwise check a second button in the group. The cost is that same-named checkboxes lose their old values together, which I accept. I test IsFilled on the result, so that a view reporting a blank value right after a clear does not throw the memory away; an unchecked box probably counts as not filled there, which should be confirmed.

Take a text field holding "Smith". Today a clear leaves it at "" and "Smith" is gone. With the change it is still "" after the clear, AreThereClearedFields answers true if the roles may edit it, and RestoreClearedFields sets "Smith" again and forgets the entry. Now take a Radio group with A at "true" and B at "false". A clear sets both to "false", as now, and only A is remembered. Restoring at once makes A "true". If the user checks B first, A is forgotten, and a restore leaves B checked alone.

A restore takes the roles just as a clear does and passes them to IsEditable with the present Status. A value cleared before the form moved to another status is therefore not written into a field that has become locked; it stays remembered. Because the restore starts from GetAllPdfObject, entries for pages that have been replaced in Data are never reached. Signatures and images come back as the stored file reference, so whether callers delete those files on a clear still has to be checked, as does any code that writes FieldValue without going through UpdateActualFieldValue.

Tests should pin down the round trip for text, Checkbox and Radio fields, two clears in a row followed by one restore, and a refilled field keeping its new value. They should also cover a radio group with another button checked after the clear, a field that is no longer editable when the restore runs, and a clear of an empty form, after which AreThereClearedFields is false. The existing clear calls compile unchanged and leave the same field values as before.

@@ -13,6 +13,9 @@
         public bool SendToCustomer { get; set; }
         public bool IsCardCaptureEnabled { get; set; }
         public List<PDF> Data { get; set; } = new List<PDF>();
+
+        // Values taken away by a clear, kept in memory until they are restored or the field is filled again.
+        private readonly Dictionary<PDFObject, string> clearedValues = new Dictionary<PDFObject, string>();
 
         public List<PDFObject> GetAllPdfObject(bool includeReadOnly = true)
             => (Data ?? new List<PDF>()).SelectMany(p => p.PdfObjList ?? new List<PDFObject>()).Where(o => includeReadOnly || !o.ReadOnly).ToList();
@@ -45,16 +48,46 @@
                 pdfObject.FieldValue = string.Join(",", value.SelectedOptions.Select(o => o.Name));
             else
                 pdfObject.FieldValue = value.Text ?? value.SignatureFile ?? value.ImageFile;
+
+            // New input wins over a cleared value, for all fields of that name (e.g. a radio group).
+            if (pdfObject.IsFilled())
+                foreach (var sameName in GetAllPdfObject().Where(o => o.FieldName == pdfObject.FieldName))
+                    clearedValues.Remove(sameName);
         }
 
         public void ClearAllFields(List<string> techRoles) => Clear(techRoles, false);
 
         public void ClearAllNotAutoFields(List<string> techRoles) => Clear(techRoles, true);
 
+        /// <summary>
+        /// True while there are cleared values that these roles can restore.
+        /// </summary>
+        public bool AreThereClearedFields(List<string> techRoles) => GetClearedFields(techRoles).Any();
+
+        /// <summary>
+        /// Puts the cleared values back, except in fields filled again since then or no longer editable.
+        /// </summary>
+        public void RestoreClearedFields(List<string> techRoles)
+        {
+            foreach (var pdfObject in GetClearedFields(techRoles))
+            {
+                pdfObject.FieldValue = clearedValues[pdfObject];
+                clearedValues.Remove(pdfObject);
+            }
+        }
+
+        private List<PDFObject> GetClearedFields(List<string> techRoles)
+            => GetAllPdfObject().Where(o => clearedValues.ContainsKey(o) && o.IsEditable(techRoles, Status)).ToList();
+
         private void Clear(List<string> techRoles, bool keepAutoFilled)
         {
             foreach (var pdfObject in GetAllPdfObject().Where(o => o.IsEditable(techRoles, Status) && !(keepAutoFilled && o.IsAutoFill())))
-                pdfObject.FieldValue = pdfObject.FieldType == "Checkbox" || pdfObject.FieldType == "Radio" ? "false" : string.Empty;
+            {
+                var emptyValue = pdfObject.FieldType == "Checkbox" || pdfObject.FieldType == "Radio" ? "false" : string.Empty;
+                if (!string.IsNullOrEmpty(pdfObject.FieldValue) && pdfObject.FieldValue != emptyValue)
+                    clearedValues[pdfObject] = pdfObject.FieldValue;
+                pdfObject.FieldValue = emptyValue;
+            }
         }
     }
 }
